Loading the star card ability table only works once per instance, and a failed load does damage. Loading the same table again stops with "already exist key", and data that breaks off or repeats an ID leaves the records read so far in DataList. A load should be all or nothing: on success DataList holds exactly the records of that source, replacing earlier ones instead of adding to them, and on failure it stays as it was. Since a load now replaces data, a negative record count should be refused, and a count the data cannot hold should be reported before any record is read.

Both loaders do the same work on different sources. Each reads a type that must be 5098, a version that must be at least 1 and a record count, then calls ReadRecode that many times. ReadRecode builds one record and adds it straight to DataList. So the public table is also the working area of a load that is still running, and nothing separates records that belong to a finished load from records that happened to be read before something went wrong.

Two faults follow from that. The first is that the table cannot be refreshed. With IDs 1 and 2 already loaded, loading the same bytes again reads ID 1, finds it in DataList and throws "already exist key[1]". The duplicate check is meant to catch a source that repeats an ID, but it cannot tell that case from a record left by the previous load. The comment above it admits as much.

The second fault is the partial table. Take a fresh instance and a source whose header announces 3 records but which has only 100 bytes after the header. A record is 44 bytes, so two records fit and are added, and the third runs out of data with an EndOfStreamException. The caller gets the exception, yet DataList now holds two of three abilities. GameDB looks abilities up by asking DataList for the key and then indexing it, so the missing one looks like an ability that does not exist, and nothing at that point says the table is broken.

The cure is to read into a new dictionary and assign it to DataList only when every record is in. The assignment is the last thing a load does, so any exception before it leaves the field pointing at the old table. With the same 100 bytes, DataList keeps whatever it had: empty on a fresh instance, the previous records otherwise. Loading IDs 1 and 2 twice simply ends with a table of 1 and 2.

Calling Clear at the start of a load would be shorter and would cure the first fault, but it makes the second one worse, because a damaged source would then destroy a good table before the damage is discovered. Filling a temporary table and copying it back into the existing dictionary would protect against bad data, but it adds a second pass and leaves a moment in which the shared dictionary is half filled. Replacing the reference avoids both, and DataList is a plain assignable field, so its type and name stay as they are for GameDB.

Since the rule must hold for files and for bytes alike, I want it in one place. The header checks and the loop are duplicated between the two loaders today, and keeping two copies of the staging logic invites them to drift apart. A private static method that takes the reader and returns the finished table serves both, and each loader only opens its source and assigns the result. Being static, that method and ReadRecode cannot reach DataList by accident. The two Korean exception texts and their conditions carry over unchanged.

Replacing also changes what a bad count can do. A count of -1 currently makes the loop run zero times, so the load succeeds and adds nothing, which is harmless when loads only add. Once a load replaces, the same header would silently swap a good table for an empty one. I therefore refuse a negative count with an InvalidDataException that carries the value. A count of 0 is different: it is a well-formed empty table, and it should leave DataList empty.

For counts that are too large, the remaining length of the stream can be compared with what the records need before reading any. In the example above, 3 records need 132 bytes and 100 are left, so the load stops at once. I keep EndOfStreamException as the type, because a caller may already catch it, and give it a message with the count, the bytes needed and the bytes left. The product has to be computed as a long: a damaged count of 100,000,000 needs 4,400,000,000 bytes, which does not fit in an Int32. Having passed this check, the count is also safe to use as the initial capacity of the dictionary.

The check is deliberately one-sided. Extra bytes after the last record are ignored now and stay ignored, since files with a tail may exist and nothing here says they are wrong. One ordering does shift: a source that both repeats an ID and is too short used to report whichever was met first, and now always reports the shortage. I accept that, because the load fails either way.

There are two consequences for callers. Anyone who loads two sources with different IDs into one instance gets the union today and will get only the second source afterwards. That is what replacing means, but it is probably worth checking that no code relies on the union. And code that keeps its own reference to the dictionary will go on seeing the old table after a reload, so I say so in the comment on DataList. If a reload ever runs on another thread while GameDB is between its key check and its indexing, an ID that the new table drops could still cause a miss; this design does not try to solve that.

The readers need a small tidy-up along the way. The byte loader closes its reader only when it reaches the end, so I give it a using declaration like the one the file loader has, and the explicit Close calls become unnecessary in both. The comments at the top of the file and at the duplicate check describe the old behaviour and have to be corrected with it.

Tests can work almost entirely through LoadDataFromMemory. They should pin down that loading the same bytes twice succeeds, that a second source with other IDs leaves only its own records, and that a repeated ID 5 within one source still throws "already exist key[5]" while the earlier table survives. They should also cover the short source, a count of -1 and a count of 0, checking the contents of DataList after each. One case through LoadDataFile is enough to show that it follows the same path.

@@ -1,7 +1,9 @@
 /*
  * Loads star card ability records, eleven Int32 values each, into DataList keyed by ID. The source
- * is a file through LoadDataFile or bytes through LoadDataFromMemory. Both check the header and
- * then loop over ReadRecode, which advances the shared reader by one record per call.
+ * is a file through LoadDataFile or bytes through LoadDataFromMemory. Both go through
+ * ReadAllRecode, which checks the header and builds a new table with one ReadRecode call per
+ * record. DataList is replaced only when that table is complete, so a load that throws leaves
+ * the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 {
     public class GDS_StarCardAbilityMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// The table of the last load that finished. Each load puts a new dictionary here, so code
+        /// that keeps its own reference goes on seeing the old table.
+        /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_StarCardAbility> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StarCardAbility>();
+
+        // The ID and five Base/Max pairs, four bytes each.
+        private const int RecodeSize = 11 * 4;
 
         /// <summary>
         /// A missing directory or file propagates as its own exception. Any other IOException on an
@@ -48,27 +57,22 @@
             using BinaryReader Reader =
                 new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
 
-            int nDataType = Reader.ReadInt16();
-            if (nDataType != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int nDataVersion = Reader.ReadInt16();
-            if (nDataVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            // With 44-byte records, a count of 10 needs 440 bytes after the 8-byte header. Fewer
-            // bytes end in an EndOfStreamException.
-            int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
-            {
-                ReadRecode(Reader);
-            }
-            Reader.Close();
+            DataList = ReadAllRecode(Reader);
 		}
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+
+            DataList = ReadAllRecode(Reader);
+        }
+
+        /// <summary>
+        /// Checks the header, then reads every record into a new table. Bad data throws before the
+        /// table is returned. DataList is not touched here; the callers assign the result.
+        /// </summary>
+        private static Dictionary<int, GDS_ClientDefine.GDS_StarCardAbility> ReadAllRecode(BinaryReader Reader)
+        {
 
             int nDataType = Reader.ReadInt16();
             if (nDataType != 5098)
@@ -78,20 +82,30 @@
             if (nDataVersion < 1)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
+            // A negative count would otherwise replace a good table with an empty one.
+            int nCount = Reader.ReadInt32();
+            if (nCount < 0)
+                throw new InvalidDataException(String.Format("negative record count[{0}]", nCount));
 
-            int nCount = Reader.ReadInt32();
+            // Computed as long, because a damaged count times the record size can exceed Int32.
+            long nNeed = (long)nCount * RecodeSize;
+            long nRemain = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            if (nRemain < nNeed)
+                throw new EndOfStreamException(String.Format("record count[{0}] needs {1} bytes, {2} left", nCount, nNeed, nRemain));
+
+            Dictionary<int, GDS_ClientDefine.GDS_StarCardAbility> Table = new Dictionary<int, GDS_ClientDefine.GDS_StarCardAbility>(nCount);
             for (int i = 0; i < nCount; ++i)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, Table);
             }
-            Reader.Close();
+            return Table;
         }
 
 		/// <summary>
 		/// Reads the ID, then five Base/Max pairs in a fixed order. Every field is a little-endian
 		/// Int32, so a record is 11×4 = 44 bytes.
 		/// </summary>
-		private void ReadRecode(BinaryReader Reader)
+		private static void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_StarCardAbility> Table)
 		{
 			GDS_ClientDefine.GDS_StarCardAbility data = new GDS_ClientDefine.GDS_StarCardAbility();
 			data.ID		= Reader.ReadInt32();
@@ -107,12 +121,12 @@
 			data.Tax_Discount_Max		= Reader.ReadInt32();
 
 
-			// Duplicate IDs stop the load. DataList is not cleared, so a second load into this
-			// instance fails at its first record.
-			if (DataList.ContainsKey(data.ID))
+			// Duplicate IDs within one source stop the load. Table starts empty for each load, so
+			// records of an earlier load never count as duplicates.
+			if (Table.ContainsKey(data.ID))
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
-			DataList.Add(data.ID, data);
+			Table.Add(data.ID, data);
 		}
 
     }
